The tag splitter treats every bracket tag as a simple on/off toggle and labels a run with the name of the tag that ends it. That breaks whenever tags are nested or out of order. "[b]x[i]y[/i]z[/b]" labels "x" as "i" and leaves "y" unformatted. A stray closing tag such as "[/b]" starts a tagged run. A run after a tag that is never closed comes out unformatted.

Each run should take the format of the innermost tag open at that point. Closing tags should only end what they name, and an unclosed tag should carry through to the end of the text.

Today the loop tracks two things: a boolean `isTagged` that flips on every bracket tag it meets, and a `tagContent` string that is overwritten with the name of each tag, with a leading slash removed. The text before a tag is emitted as tagged or untagged from `isTagged`, using whatever `tagContent` was just parsed. The header comment and the inline comment both describe this as intended: the run between two tags is labelled with the name of the later tag. That only gives the right answer when tags come in strictly alternating open/close pairs with nothing nested and nothing unbalanced, as in the worked example "a[b]c[/b]d".

Take "[b]x[i]y[/i]z[/b]" under the present lines. The first tag yields an empty run and turns tagging on. At "[i]" the format becomes "i", so "x" is emitted with format "i", and tagging turns off. At "[/i]" the run "y" is emitted untagged and tagging turns on again. At "[/b]" the run "z" gets "b". The result is x:"i", y:plain, z:"b". What the markup means is x:"b", y:"i", z:"b". The cause is that the code never asks whether a tag opens or closes. It only strips the slash for the label and counts tags by parity.

The same parity counting makes a lone closing tag open a run. In "x[/b]y[b]z", the run "y" sits outside any open tag but comes out formatted as "b". The run "z" after an opening tag that is never closed comes out plain, because the final block always uses the one-argument constructor. Its comment even admits that: "The remainder is added untagged even when a tag was left open."

Each `NMFormattedStringComponent` carries a single format name, so I cannot express "bold and italic" at once. The sensible meaning of a run inside nested tags is the innermost one. I therefore replace the boolean and the single string with a list of open tag names, innermost last. An opening tag appends its name. A closing tag removes the last open entry with the same name, found with `LastIndexOf`. A closing tag that names nothing open is dropped and changes nothing. Each run of text is labelled with the last entry of the list, or left untagged when the list is empty.

I considered a plain stack that pops on any closing tag regardless of name. It would mishandle crossed tags: with "[b]x[i]y[/b]z[/i]" a blind pop at "[/b]" would remove "i" and leave "z" labelled "b". With name-matched removal, "[/b]" takes out "b", "z" is labelled "i", and "[/i]" then closes it. That is the closer reading of the markup.

Order matters for correctness. The text before a tag has to be labelled with the list as it stands before that tag is applied. So the run is emitted first, and only then is the tag parsed and the list updated. That also lets the tag parsing move below the existing early exit for an unmatched '['. With no ']' there is no tag to interpret, and the old code already skipped parsing in that case. The negative `length` that was computed before the `-1` check goes away too, since the substring length is now computed only once a ']' is known to exist. The early exit still sets `currentIndex` to the bracket and breaks, so "[" and what follows are kept as text, and the comment there stays true.

Emitting a run now happens in two places: inside the loop and for the remainder. I move the "skip empty, pick the constructor" logic into a small private static helper that takes the component list, the text and the open tags. The empty-run rule is kept: "[b][/b]" still adds nothing. The comment about empty runs moves with it, minus the part about flipping `isTagged`, which no longer exists. The remainder now goes through the same helper, so a tag left open carries to the end of the string. In "[b]abc" the run "abc" gets "b", and in "[b]x[y" the trailing "[y" is labelled "b" as well. I also rewrite the header comment and the remainder comment, which describe the old toggle semantics and would otherwise be false.

Behaviour for well-formed, non-nested markup does not change. "a[b]c[/b]d" still gives "a" plain, "c" as "b" and "d" plain, so the worked-example comment stays accurate. Text with no '[' at all still goes straight to the remainder as one untagged component. Tags are still removed from the output whether or not they match anything, as before. The public signature and return type are unchanged. Callers will notice different labels only for inputs that were previously mislabelled: nested or crossed tags, stray closing tags, and unclosed opening tags. An empty tag "[]" now opens a run with an empty format name rather than toggling. "[/]" closes such a run if one is open.

Tests should pin down several cases. The worked example stays unchanged. The nested case should give x:"b", y:"i", z:"b". The crossed case should give x:"b", y:"i", z:"i". "x[/b]y" should give both runs untagged. "[b]abc" should give "abc" as "b". "[b]x[y" should give "x" and "[y" both as "b". "[b][/b]" should give no components. "[b]x[b]y[/b]z[/b]" checks that matching removes only the most recent "b", so "z" stays "b".

The rest of the program probably only consumes the returned components in order and reads their text and format. Any renderer that relied on the odd parity labelling would have been showing wrong formatting anyway, but that still has to be checked where these components are drawn.

@@ -1,7 +1,7 @@
 /*
- * Splits text marked up with square-bracket tags into plain and tagged pieces. Each tag, opening
- * or closing, toggles between untagged and tagged, and the text between two tags is labelled with
- * the name of the later tag.
+ * Splits text marked up with square-bracket tags into plain and tagged pieces. An opening tag
+ * starts a tagged run and a closing tag ends the innermost open tag of the same name. Text is
+ * labelled with the name of the innermost tag open at that point, so tags may be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         {
             List<NMFormattedStringComponent> components = new List<NMFormattedStringComponent>();
             int currentIndex = 0;
-            bool isTagged = false;
-            string tagContent = null;
+            // Names of the tags that are currently open, innermost last.
+            List<string> openTags = new List<string>();
             // Worked example: "a[b]c[/b]d" yields "a" untagged, "c" with format "b", and "d"
             // untagged.
             while (true)
@@ -35,35 +35,9 @@
 
                 int indexOfTagEnd = formattedText.IndexOf(TagEndCharacter, indexOfTagStart + 1);
 
-                var length = indexOfTagEnd - (indexOfTagStart + 1);
-
-                if (indexOfTagEnd != -1)
-                {
-                    // Because tagContent is overwritten here before the preceding text is added, a
-                    // tagged run takes its format from the tag that ends it, with any leading
-                    // slash removed.
-                    tagContent = formattedText.Substring(indexOfTagStart + 1, length);
-                    if (tagContent.StartsWith(ClosingTagPrefix, StringComparison.Ordinal))
-                    {
-                        tagContent = tagContent.Substring(1);
-                    }
-                }
-
+                // The text before this tag takes the format that was open before the tag.
                 var text = formattedText.Substring(currentIndex, indexOfTagStart - currentIndex);
-                // Empty runs, as between "[b][/b]", add nothing but still flip isTagged.
-                if (text.Length > 0)
-                {
-                    if (!isTagged)
-                    {
-                        components.Add(new NMFormattedStringComponent(text));
-                    }
-                    else
-                    {
-                        components.Add(new NMFormattedStringComponent(text, tagContent));
-                    }
-                }
-
-                isTagged = !isTagged;
+                AddComponent(components, text, openTags);
 
                 // With no closing bracket, scanning stops at the unmatched '[', so that bracket
                 // and everything after it are kept as text.
@@ -73,18 +47,53 @@
                     break;
                 }
 
+                var length = indexOfTagEnd - (indexOfTagStart + 1);
+                var tagContent = formattedText.Substring(indexOfTagStart + 1, length);
+                if (tagContent.StartsWith(ClosingTagPrefix, StringComparison.Ordinal))
+                {
+                    // A closing tag ends the innermost open tag of the same name; one that
+                    // matches no open tag is dropped without changing the format.
+                    int openIndex = openTags.LastIndexOf(tagContent.Substring(1));
+                    if (openIndex != -1)
+                    {
+                        openTags.RemoveAt(openIndex);
+                    }
+                }
+                else
+                {
+                    openTags.Add(tagContent);
+                }
+
                 currentIndex = indexOfTagEnd + 1;
             }
 
             // Add rest of the string if any is left
             if (currentIndex < formattedText.Length)
             {
-                // The remainder is added untagged even when a tag was left open.
+                // The remainder keeps the format of any tag that was left open.
                 var text = formattedText.Substring(currentIndex);
-                components.Add(new NMFormattedStringComponent(text));
+                AddComponent(components, text, openTags);
             }
 
             return components;
         }
+
+        static void AddComponent(List<NMFormattedStringComponent> components, string text, List<string> openTags)
+        {
+            // Empty runs, as between "[b][/b]", add nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (openTags.Count == 0)
+            {
+                components.Add(new NMFormattedStringComponent(text));
+            }
+            else
+            {
+                components.Add(new NMFormattedStringComponent(text, openTags[openTags.Count - 1]));
+            }
+        }
     }
 }
